The Canter test helper can only be asked about everything that reached the GUI since the run began. After a button press or a joystick move, a test that waits for a given message is satisfied at once by one that arrived earlier, and the manipulation errors of one move cannot be told from those before it. Tests should be able to ask which errors and which last message came since the trainee's latest action, and to wait for a reply to it. Holding the joystick steady over several frames counts as one action. Existing whole-run queries must keep their results.

The helper offers two readings of what the simulation told the GUI. Errors() walks all of Received and collects the VALUE of each manipulation error. Last(pId) walks backwards from Received.Count - 1 down to index 0 and returns the first match, or null. Both always cover the whole run, and neither knows when the trainee did something.

That matters because these tests are written as action and consequence. The controllers test presses DIV_UI_L2_C9 and then waits until Last returns something for the division layer message. This is sound while that message has never been sent before. A second press in the same run waiting for the same id would prove nothing, since the older message satisfies the condition immediately.

A concrete case: suppose Received holds four messages, with the layer message at index 2, and the trainee presses a button that has no effect. Under the present lines Last starts at the end, reaches index 2 and returns it, so a wait on a non-null result passes although the press did nothing. With a window opened at the press, the start is 4, the backward search stops before index 3, and the result is null until something new arrives.

So I want the helper to remember where in Received the last action begins. Press and Joystick are the places where the trainee acts, which makes them the right places to record it. The position has to be taken before Input is called, not after Run: Press runs a frame itself, and a reply produced in that very frame must count. Taking Received.Count first covers that, whether the message comes from Input or from the frame.

The alternative the code suggests is to let each test note Received.Count by itself and search from there. That repeats the bookkeeping in every test and makes it easy to take the count too late, after the press has already run its frame. Emptying Received on each action would be shorter, but it would break Errors() and Last() for the whole run, and the operator test compares the complete list from Errors() with a single expected code. Those two therefore keep their meaning by starting at 0, and the new readings share the same loops with a different start.

The joystick needs more care than the button. The analyzer test steers a log by calling Joystick in a loop, with -1 or 1 on the horizontal axis, until the rotation is within 4. If every call opened a new window, an error raised in the first frame of the hold would be out of reach by the second. The method's own description speaks of holding the stick at given values, so I treat a repeated call with the same values as the same action. Calls with (-1, 0), (-1, 0), (-1, 0) and then (0, 0) make two actions: the first covers three calls, the second begins at the release.

To decide this I keep the two axis values as nullable floats. Before any action they are null, and null differs from any number, so the first Joystick call always begins an action, even with (0, 0). A press sets them back to null. This matters because Press sends a fresh input cache in which it sets only the division event, so moving the stick to the same values afterwards is a new gesture and should open its own window. Exact float comparison is fine here, because the values are the literal ones a test passes, not measured ones.

Waiting for a reply can rest on Until, which already runs frames against a stopwatch and gives up after pSeconds. Answer passes it a condition on the current window and then returns the message or null, so a test can assert on the content directly. If the reply arrived during the action's own frame, the condition holds at once and no further frame is run. If none comes, the caller gets null and the assertion fails there, not on a stale message.

There is a limit I accept. The window goes by arrival, not by cause: a late message set off by an earlier action, or by an incident on its own clock, counts as part of the current one if it arrives after it began. Nothing in these lines ties a message to an input, so order is the honest measure, and the comments speak of what came since the action. I also rely on Received only ever growing during a run; that is probably so, but StationRun has to be checked for it, and for members that already carry the new names.

A test should pin down a few things: the same button pressed twice, where the second wait must not accept the first reply; an error raised early in a steady hold that is still reported at its end, and gone from the window after the stick is released; and a hold resumed at equal values after a press, which starts afresh. Alongside these, Errors() and Last() must still report the whole run, and before any action the new readings must agree with them, since the start is then 0.

@@ -20,6 +20,11 @@
 		public WFCanterTool Tool { get { return (WFCanterTool)Exercise.getContext().getTool(); } }
 		/// <summary>The score that left the simulation (StationRun.Final).</summary>
 		public MbScore Score { get { return Final; } }
+
+		/// <summary>Where the trainee's last action begins in Received; 0, so the whole run, before the first one.</summary>
+		private int ActionStart;
+		/// <summary>The axis values of the joystick while the last action is a hold of it, else null.</summary>
+		private float? HeldH, HeldV;
 
 		public CanterSimu()
 		{
@@ -44,33 +49,60 @@
 			return pCondition();
 		}
 
+		/// <summary>Frames until a message of that id has come since the last action began, for at most pSeconds: the message, or null if none came.</summary>
+		public JSONNode Answer(int pId, int pSeconds = 20)
+		{
+			Until(() => ActionLast(pId) != null, pSeconds);
+			return ActionLast(pId);
+		}
+
 		/// <summary>The manipulation errors that reached the GUI, in order.</summary>
-		public List<string> Errors()
+		public List<string> Errors() { return ErrorsFrom(0); }
+
+		/// <summary>The manipulation errors that reached the GUI since the last action began, in order.</summary>
+		public List<string> ActionErrors() { return ErrorsFrom(ActionStart); }
+
+		private List<string> ErrorsFrom(int pStart)
 		{
 			var lErrors = new List<string>();
-			foreach (var lMessage in Received) if (lMessage.Key == EX_MSG_MANIPULATION_ERROR.ID) lErrors.Add(lMessage.Value["VALUE"]);
+			for (int i = pStart; i < Received.Count; i++) if (Received[i].Key == EX_MSG_MANIPULATION_ERROR.ID) lErrors.Add(Received[i].Value["VALUE"]);
 			return lErrors;
 		}
 
 		/// <summary>The last message of that id that reached the GUI, or null.</summary>
-		public JSONNode Last(int pId)
+		public JSONNode Last(int pId) { return LastFrom(0, pId); }
+
+		/// <summary>The last message of that id that reached the GUI since the last action began, or null.</summary>
+		public JSONNode ActionLast(int pId) { return LastFrom(ActionStart, pId); }
+
+		private JSONNode LastFrom(int pStart, int pId)
 		{
-			for (int i = Received.Count - 1; i >= 0; i--) if (Received[i].Key == pId) return Received[i].Value;
+			for (int i = Received.Count - 1; i >= pStart; i--) if (Received[i].Key == pId) return Received[i].Value;
 			return null;
 		}
 
-		/// <summary>The trainee presses a button of the division page on that layer.</summary>
+		/// <summary>An action of the trainee begins, before its input is sent; the axis values if it is a hold of the joystick, else null.</summary>
+		private void BeginAction(float? pHeldH, float? pHeldV)
+		{
+			ActionStart = Received.Count;
+			HeldH = pHeldH;
+			HeldV = pHeldV;
+		}
+
+		/// <summary>The trainee presses a button of the division page on that layer: a new action each time.</summary>
 		public void Press(string pUIId, int pLayer)
 		{
+			BeginAction(null, null);
 			var lCache = new MbInputCache();
 			lCache.syncDivisionEvent(pUIId, pLayer, WFEvent.EVT_PUSH_BUTTON_DOWN.ToString());
 			Input(lCache.toJsonString());
 			Run();
 		}
 
-		/// <summary>The trainee holds the right joystick at these axis values.</summary>
+		/// <summary>The trainee holds the right joystick at these axis values; the same values again go on with the same action.</summary>
 		public void Joystick(float pAxisH, float pAxisV)
 		{
+			if (HeldH != pAxisH || HeldV != pAxisV) BeginAction(pAxisH, pAxisV);
 			var lCache = new MbInputCache();
 			var lJoystick = lCache.getJoystick(WFDeviceId.RIGHT_JOY.ToString());
 			lJoystick.AxisH = pAxisH;
